Two values in the friend list requests are fixed in FriendsApi. The rally list always asks for type 5, and the friend list for messaging or gifting always describes a reward of amount 1. Code that needs the friends for another rally type, or for a gift of several units, cannot ask for them.

Let callers of FriendsApi state the rally type and the gift amount. A gift amount below one should be refused straight away with an argument exception. Existing calls must keep sending 5 and 1. Extending IFriendsApi is not part of this.

FriendsApi turns method arguments into request objects, and for most fields the caller decides what goes in. Two fields are different. GetRallyFriendsAsync takes no arguments and writes type = 5 into its request, and GetAllFriendsAsync takes a filter, a message type, a reward type and a giftable item but writes amount = 1 into the reward. The comments in both methods say so outright: the literal 5 on every call, and an amount that is always 1.

The gift amount is the clearer gap. A caller can say which reward it means and which item, yet not how many. If the server takes the amount into account when it decides which friends qualify, which is probably why the field is sent, then a list fetched for one unit is the wrong list for a gift of five. The caller has no way to notice, because nothing in the signature hints that the amount is pinned.

The rally type is the same kind of limitation. A request field that carries a number named type most likely has more than one meaningful value on the server. I do not know which other values are accepted, so I should not invent names for them or claim that a particular one works. What I can do is stop this class from being the thing that prevents a caller from sending one.

The shape I settle on is one extra overload per method: GetRallyFriendsAsync(int rallyType), and GetAllFriendsAsync with a trailing int giftAmount. The present signatures stay and forward to the overloads with DefaultRallyType, which is 5, and SingleGiftAmount, which is 1. That leaves a single place where each request is built, so the short and the long form cannot drift apart, and the two numbers gain names that say what they stand for.

Optional parameters on the present methods look shorter, but they do not work here. The class implements IFriendsApi, and a method with an additional optional parameter does not satisfy an interface member that lacks it, so the interface would have to change in the same step. Constructor settings are no better: both values belong to a single call, and the container registers FriendsApi as the implementation of IFriendsApi, so its construction is best left alone.

That registration also marks the limit of this work. Code that holds an IFriendsApi sees only the interface members, so the new overloads are reachable through the class itself for now. Whether they should move onto the interface depends on its other implementations and test doubles, which still has to be checked. I put this in the header comment, so that nobody searches the interface for them in vain.

Validation deserves a different answer for each value. A gift of zero or of a negative number of units means nothing whatever the server's rules are, so giftAmount below 1 raises ArgumentOutOfRangeException. The rally type gets no such check: I do not know the valid set, and guessing a range could reject a value the server accepts. It goes out unchanged, and the comment says that.

Where the amount check sits matters. The request is created inside a Func that runs when the conveyor invokes it, so a check in there would surface late and perhaps inside the conveyor's own error handling. Placed ahead of the factory, it throws directly from the call, before any request exists. Since the method is not async, the exception comes out of the call itself and not out of the returned task, which a caller that only inspects the task should know.

Take GetAllFriendsAsync with a giftable item whose Id is 42. Under the present lines the reward carries item_id 42 and amount 1, and there is no way to get anything else. Afterwards the same four arguments still give item_id 42 and amount 1, while adding a giftAmount of 5 gives item_id 42 and amount 5. Adding 0 throws, naming giftAmount, and nothing is passed on.

A null giftableItem keeps its meaning: item_id falls back to 0 and the amount still applies. That is a sensible combination, since a reward that is not tied to an item is still described by its type and a quantity. For the rally list, a call without arguments still sends type 5, and a call with 7 sends type 7. In both cases platform is still read from the authenticated session when the factory runs.

The comments have to move with the code. The ones claiming a literal 5 on every call and an amount that is always 1 become false, so I reword them to say that the values come from the caller, and I keep what they explain about the platform, the lower-cased filter and the doubled reward type. I type both parameters as int to match the literals assigned today; the request fields are probably int as well, which the build confirms.

Tests should use a fake conveyor that captures the factory and runs it. They should pin that the short forms yield type 5 and amount 1, that the longer forms yield exactly the number passed in, and that a null item together with an amount of 3 yields item_id 0 and amount 3. For 0 and for -1 the call should throw before the fake conveyor is reached, while an amount of 1 is accepted, so that the boundary is fixed from both sides.

@@ -5,6 +5,9 @@
  * stamped with the current ServerSession id. The method then forwards it to a static RpcAddress.
  * Only two calls pass RequestExecutionParams: GetFriendsAsync uses the defaults, and
  * GetRallyFriendsAsync sets isErrorResponseThrowsException.
+ * The rally type and the gift amount have defaults, which the IFriendsApi methods send. The
+ * overloads that take rallyType or giftAmount let the caller choose the value instead; they are
+ * members of this class only and are not part of IFriendsApi.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,13 @@
 {
 	public class FriendsApi : IFriendsApi
 	{
+		// The rally type that is requested when the caller does not choose one.
+		private const int DefaultRallyType = 5;
+
+		// The number of units in the reward when the caller does not choose one. It is also the
+		// smallest amount that can be given.
+		private const int SingleGiftAmount = 1;
+
 		private readonly ServerSession _serverSession;
 		private readonly IRequestConveyor _conveyor;
 		private readonly AuthenticatedSession _authenticatedSession;
@@ -53,11 +63,17 @@
 
 		public Task<GetRallyFriendsResponse> GetRallyFriendsAsync()
 		{
-			// type is the literal 5 on every call. platform is read from AuthenticatedSession when
-			// the factory runs, not when the method is called.
+			return GetRallyFriendsAsync(DefaultRallyType);
+		}
+
+		public Task<GetRallyFriendsResponse> GetRallyFriendsAsync(int rallyType)
+		{
+			// rallyType is sent unchanged as type; it is not validated here, because only the
+			// server knows which types exist. platform is read from AuthenticatedSession when the
+			// factory runs, not when the method is called.
 			Func<GetRallyFriendsRequest> requestObj = () => new GetRallyFriendsRequest {
 				sid = _serverSession.SessionId,
-				type = 5,
+				type = rallyType,
 				platform = _authenticatedSession.PlatformId
 			};
 
@@ -68,10 +84,30 @@
 
 		public Task<GetAllFriendsResponse> GetAllFriendsAsync(FriendsFilter filter, MessageType messageType, RewardType rewardType, GiftableItem giftableItem)
 		{
+			return GetAllFriendsAsync(filter, messageType, rewardType, giftableItem, SingleGiftAmount);
+		}
+
+		public Task<GetAllFriendsResponse> GetAllFriendsAsync(
+			FriendsFilter filter,
+			MessageType messageType,
+			RewardType rewardType,
+			GiftableItem giftableItem,
+			int giftAmount)
+		{
+			// Checked here and not in the factory, so that the caller gets the exception directly
+			// and not when the conveyor builds the request.
+			if (giftAmount < SingleGiftAmount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(giftAmount),
+					giftAmount,
+					"A gift must contain at least one unit.");
+			}
+
 			// filter is sent as the enum member name in lower case, so a member named FriendsOnly
 			// would be sent as friendsonly. rewardType is sent twice: as an int and as the
-			// reward's type_id. item_id falls back to 0 when giftableItem is null, and amount is
-			// always 1.
+			// reward's type_id. item_id falls back to 0 when giftableItem is null; giftAmount is
+			// sent as the reward's amount in either case.
 			Func<GetAllFriendsRequest> requestObj = () => new GetAllFriendsRequest {
 				sid = _serverSession.SessionId,
 				filter = filter.ToString().ToLowerInvariant(),
@@ -81,7 +117,7 @@
 				{
 					type_id = rewardType,
 					item_id = giftableItem?.Id ?? 0,
-					amount = 1,
+					amount = giftAmount,
 				}
 			};
 
